A concrete mix carries City, State and Country text, but unlike A, B, T, Q and Datum, which each have a display string, the location has nothing ready to show. Every screen that wants to show where a mix comes from has to join the three fields itself and deal with missing or blank parts, which leads to stray commas and inconsistent output. The mix should offer one line of location text that skips blank parts, plus a simple yes/no for whether any location is set. The stored fields, unit conversion and saving stay exactly as they are.

The class stores City, State and Country as plain auto-properties, next to Plant, Producer and Note. Its Strings region formats the numeric values for display, with AString, BString, TString, QString and DatumString. Each returns null when its value is null. The location text gets no such treatment. Anything that wants "City, State, Country" on a list row or detail header has to build it, and the three fields can each be null, empty or padded with spaces. A naive join of City "Austin", State "" and Country "USA" gives "Austin, , USA". The gap is in the model, so the model is the right place to fill it.

I plan a read-only LocationString in the Strings region. It collects the trimmed, non-blank parts in the order City, State, Country, from most specific to least, and joins them with ", ". When all three are blank it returns null rather than an empty string. That matches the convention of the neighbouring properties, where TString and DatumString return null when there is nothing to show, so a binding can treat "no location" the same way it treats "no T". For City "Austin " (trailing space), State null and Country "USA", the new property gives "Austin, USA". With only Country " Canada" it gives "Canada". With all three null it gives null.

Alongside it I plan a bool HasLocation, placed beside the location fields, which is true when any of City, State or Country holds non-whitespace text. Views often only need to hide or show a location row. Asking for a bool is clearer than comparing LocationString against null. By construction HasLocation is true exactly when LocationString is non-null, because both use the same string.IsNullOrWhiteSpace test on the same three fields.

The join needs a list. The file imports only System and the Core namespaces, so I add System.Collections.Generic and build a List<string> through a small private static helper that trims and appends a part only when it is not blank. I considered LINQ with Where, Select and string.Join, but that would pull in another import for three values. The helper keeps the code in the same step-by-step style as the rest of the class.

I also considered a culture-specific separator from StringService, as MethodName and LastUpdateString use localized text. I do not know of a resource key for a location separator, and inventing one would need resource changes elsewhere. So ", " stays fixed here. If localization is wanted later, the separator can become one lookup inside LocationString without touching its callers.

Nothing else in the class changes behaviour. Localize and Delocalize convert only A, B, T and Datum, and the location strings are never touched by them, so LocationString reads the same before and after localization. Equals still compares UUID only. Both new members are get-only and computed. The mix is copied onto the DB model by a primitive-field copier, and that copier probably matches settable members by name on the target. The DB model probably has no LocationString or HasLocation, and AString and friends already coexist with it the same way, but that should still be checked.

The header comment says what the String properties do. It now needs to mention that LocationString joins the city, state and country text and that HasLocation tells whether any of them is set, so the summary stays accurate.

A test should pin down the order (City before State before Country), trimming of each part, skipping of null, empty and whitespace-only parts so no doubled separators appear, and null when every part is blank. It should also check that HasLocation is false for null, "" and "   " in all three fields, and true as soon as any one holds real text, in agreement with LocationString.

@@ -5,12 +5,15 @@
  * units when the app setting is US, and Delocalize converts them back before saving; both leave
  * values unchanged in metric mode, and neither touches Q. A is converted before B in both
  * directions, so the A conversion receives B in whatever unit B holds at that moment: metric
- * during Localize and US during Delocalize. The String properties format the values for display.
+ * during Localize and US during Delocalize. The String properties format the values for display,
+ * LocationString joins the city, state and country text into one line, and HasLocation tells
+ * whether any of them is set.
  */
 using Core.DAL.DBModel;
 using Core.Utility;
 using Core.Utility.Services;
 using System;
+using System.Collections.Generic;
 
 namespace Core.UI.Models
 {
@@ -59,6 +62,19 @@
         public string State { get; set; }
 
         public string City { get; set; }
+
+        /// <summary>
+        /// True when at least one of City, State or Country holds non-blank text.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(City)
+                    || !string.IsNullOrWhiteSpace(State)
+                    || !string.IsNullOrWhiteSpace(Country);
+            }
+        }
 
         public string Note { get; set; }
 
@@ -332,6 +348,31 @@
                 return Datum.Value.ToString(System.Globalization.CultureInfo.CurrentCulture);
             }
         }
+
+        /// <summary>
+        /// City, State and Country joined with ", " in that order, each trimmed. Blank parts are
+        /// skipped, so a mix with only a country shows just the country. Null when all are blank,
+        /// matching the other String properties that return null when there is nothing to show.
+        /// </summary>
+        public string LocationString
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddLocationPart(parts, City);
+                AddLocationPart(parts, State);
+                AddLocationPart(parts, Country);
+                if (parts.Count == 0)
+                    return null;
+                return string.Join(", ", parts);
+            }
+        }
+
+        private static void AddLocationPart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+                parts.Add(part.Trim());
+        }
         #endregion
     }
 }
